The dialog-driven and content-source ways of starting pre-translation each carry their own copy of the rules that turn the chosen options into match thresholds, corpus lookup settings and number formats, and of the handling of a failed job. The details for the before and after snapshots are also spelled out twice. The copies agree today only because someone keeps them in step by hand, so a rule changed in one place can silently make the two starts behave differently. Each rule should exist once and serve every case, with results, messages and existing differences between the two starts unchanged.

Both constructors of PreTranslateController prepare a run in the same way before handing over to the job. They overwrite pretransOptions.GoodMatchRate with the project's TM default, translate the acceptance level into a match threshold, and fill in corpusLookupSettings. Each does this with its own written-out statements. The content-source copy even carries a comment saying it is the same acceptance-to-threshold mapping as in the dialog overload, which admits that a reader has to compare the two by eye.

The cause is simply that the second constructor repeats the block instead of sharing it. Nothing in the mapping depends on how the run was started. It reads only pretransOptions.Acceptance, the project's GoodMatchThreshold and whether FragmentAssemblySettings is null, and it writes only to pretransOptions and corpusLookupSettings. All of that is reachable from an instance method, so the block can move into one without any parameters.

I put it into applyMatchSettings and keep the statements and their order. The good match rate has to be assigned before the threshold, because the GoodMatch branch reads pretransOptions.GoodMatchRate. If the threshold were computed first, a run could pick up a rate left over from the dialog or from freshly created options. Keeping the assignment at the top of the helper makes that dependency local instead of something each constructor has to get right.

An example shows that nothing moves. With a project GoodMatchThreshold of 95 and the acceptance level GoodMatch, the present lines first set both MatchThreshold properties to -1 and then to 95. The new helper does exactly the same, so both end at 95 for either start. ExactMatch gives 100 and AnyMatch gives 101 before and after, and any acceptance level outside those three leaves -1 in both places.

I considered a helper that returns the threshold as a number and leaves the assignments to the callers. That would still leave two copies of the assignments to MatchThreshold, FragmentLookup, MaxHitCount and PerformMonoLingLookup, which are just as easy to get out of step as the mapping itself. One method that applies the whole group is the better cut, because the group is always applied together.

The timing of the call matters. In the dialog constructor the helper must run after the dialog's options have been taken over, because the user may have changed the acceptance level there. In the content-source constructor it must run after the branch that assigns FragmentAssemblySettings, because FragmentLookup depends on that property being non-null. The calls stand where the blocks stand now, so both conditions hold, and the helper's summary states the requirement for anyone who adds another caller.

The number formats need more care, because the two starts do not treat them alike. The dialog constructor registers target overrides only when FragmentAssemblySettings is set, but always sets the source language's default number settings. The content-source constructor does both only when options.FragmentSearch is true. I cannot tell from these lines whether that difference is wanted, so folding everything into one method with one condition would be a behaviour change in disguise.

I therefore split the work into applyTargetNumberSettings and applySourceNumberSettings and leave the conditions with the constructors. The loop over projectDocument.TargetLangCodes and the source lookup each exist once, while the decision about when they apply stays visible at the call. For a project with two target languages and no fragment assembly, the dialog start still makes no target registration and one source assignment. The content-source start without fragment search still makes neither.

I also keep the content-source guard as options.FragmentSearch and do not switch it to a null check on FragmentAssemblySettings. The two would differ if TheFragmentAssemblySettings.GetSettings() ever returned null. That is probably not a practical case, but there is no reason to let this work decide it.

Failure handling is the next duplicate. Both catch blocks fetch the same localized string, wrap the exception in a RentazoAppException and pass it to ExceptionHandler with true as the second argument. I move those three statements into reportJobFailure, which takes the caught exception, so the original error is still the inner exception and the text the user sees is the same.

I leave the try and catch themselves in the constructors. The comment in the dialog's catch says that it covers the refresh as well as the job, while the content-source start has no refresh after its job. A shared method that also ran the job would need a delegate or a flag to express that, which costs more reading than two short catch blocks do. Only what happens to the exception is common, so only that is shared.

The snapshot parameters in initPretranslate are the same kind of repetition inside one method. The before and after objects both use the current user name and the same call to MinorVersionDetailsHelper.Pretranslate with the acceptance level, the unambiguous-only flag and the MT flag. The comment above them says that only the reason and the comment differ, so those two become the parameters of createSnapshotParameters. With MT on, both snapshots still record it, BeforePreTranslate still gets NoteToSnapShotBeforePretranslate, and AfterPreTranslate still gets NoteToSnapShotAfterPretranslate. The local names snapshotParameters and snapshotParameters2 stay, so the versioning call that follows needs no change.

All new methods are private, and no signature that other code can reach is touched. The constructors are private too, so callers pass the same arguments and get the same run. The header comment says that each constructor derives its settings. It remains broadly true, but it should say that the rules are shared, since that is what the next person changing a threshold needs to know.

A test should pin down the table of acceptance levels against thresholds for both starts, including the -1 fallback and a project threshold other than 100. It should also check the intended difference: without fragment assembly, the dialog start sets the source number settings and the content-source start does not. For snapshots it is enough to check that the two parameter objects differ only in reason and comment. Because the constructors run the whole job, such tests probably need substitutes for the project and the job executer, so a careful comparison of the moved statements matters as well.

@@ -3,7 +3,8 @@
  * memories, corpora, term bases and, when chosen, machine translation, and running QA on rows. Two
  * static entry points each build a controller: one shows a settings dialog prefilled from saved
  * user options, the other takes content-source options and a fixed document list. Each constructor
- * derives match thresholds and corpus lookup settings, then hands itself to ClientJobExecuter,
+ * derives match thresholds, corpus lookup settings and number formats through shared private
+ * helpers, so both entry points follow the same rules, then hands itself to ClientJobExecuter,
  * while the protected overrides supply the lookups, rights checks and batch setup. currentDocument
  * is set and cleared around each document by the scope manager's callbacks, and most lookups read
  * it. Batch TM and corpus lookups are restarted whenever the processed target language changes,
@@ -142,8 +143,112 @@
 				LocalPretranslateOptions.SaveUserSettings( pretransOptions );
 			}
 
+			// Runs after the dialog, because the thresholds depend on the acceptance level the user
+			// confirmed there.
+			applyMatchSettings();
+
+			// Target number format overrides are registered only when fragment assembly is on,
+			// while this overload always sets the source's default number settings.
+			if ( pretransOptions.FragmentAssemblySettings != null )
+				applyTargetNumberSettings();
+			applySourceNumberSettings();
+
+			try
+			{
+				// Runs the job under a progress window owned by the owner form, passing false as
+				// the third argument.
+				ClientJobExecuter.ExecuteWithProgressForm( this, ownerForm, false );
+
+				// After the job, multi-document scopes refresh errors and views of every open
+				// translation document in the project; any other scope refreshes only the active
+				// document, and only when its control is a TranslationControl.
+				if ( scope == Scope.AllDocuments || scope == Scope.SelectedDocuments || scope == Scope.Selection )
+				{
+					foreach ( ProjectTranslationDocumentInfo info in projectDocument.TranslationInfos )
+					{
+						// Documents that are not open have no document or control and are skipped.
+						if ( info.Document != null && info.Document.DocumentControl != null )
+						{
+							info.Document.RefreshAllErrorsFast();
+							( ( TranslationControl )info.Document.DocumentControl ).UpdateView();
+						}
+					}
+				}
+				else
+				{
+					if ( RentaZoApp.Instance.WindowManager.ActiveDocument.DocumentControl is TranslationControl )
+					{
+						( ( TranslationDocument )RentaZoApp.Instance.WindowManager.ActiveDocument ).RefreshAllErrorsFast();
+						( ( TranslationControl )RentaZoApp.Instance.WindowManager.ActiveDocument.DocumentControl ).UpdateView();
+					}
+				}
+			}
+			catch ( Exception e )
+			{
+				// A failure from the job or the refresh is wrapped with a localized message and
+				// handed to the application exception handler instead of reaching the static
+				// caller.
+				reportJobFailure( e );
+			}
+		}
+
+		private PreTranslateController( ProgressForm progressForm, ProjectTranslationDocumentInfo[] documents,
+			ProjectDocument projectDocument, ContentSourcePreTransOptions options )
+			: base( projectDocument )
+		{
+			this.documents = documents;
+			this.projectDocument = projectDocument;
+
+			Edition product = ActivationHandler.GetStrongestEdition( new Product( Product.ProductTypes.prRentaZo ) );
+			bool termExtractonAvailable = product != null && product.EditionType > Edition.EditionTypes.Embedded;
+
+			// This overload always processes exactly the given documents and builds fresh options
+			// from the content-source settings rather than from user settings.
+			scope = Scope.SpecifiedDocuments;
+			pretransOptions = new PreTranslateOptions();
+			// Acceptance is converted by a direct enum cast, so both enums must keep matching
+			// underlying values.
+			pretransOptions.Acceptance = ( PreTranslateAcceptance )options.Acceptance;
+			pretransOptions.OnlyUnambiguousMatches = options.OnlyUnambiguousMatches;
+			// Unlike the dialog overload, source number settings are set here only when fragment
+			// search is requested.
+			if ( options.FragmentSearch )
+			{
+				pretransOptions.FragmentAssemblySettings = TheFragmentAssemblySettings.GetSettings();
+				applyTargetNumberSettings();
+				applySourceNumberSettings();
+			}
+
+			pretransOptions.UseMT = options.UseMachineTranslation;
+			pretransOptions.AutoSplitJoin = options.AutoSplitJoin;
+			pretransOptions.MinMatchImprovement = options.MinMatchImprovement;
+			pretransOptions.MinSegmentLength = options.MinSegmentLength;
+			pretransOptions.MaxNumberOfSegmentsToJoin = options.MaxNumberOfSegmentsToJoin;
+
+			// Runs after the fragment search branch above, because corpus fragment lookup depends
+			// on the fragment assembly settings assigned there.
+			applyMatchSettings();
+
+			try
+			{
+				// No refresh of open documents follows here, unlike the dialog overload.
+				ClientJobExecuter.ExecuteWithProgressForm( this, progressForm, false );
+			}
+			catch ( Exception e )
+			{
+				reportJobFailure( e );
+			}
+		}
+
+		/// <summary>
+		/// Derives the good match rate, the shared match threshold and the corpus lookup settings.
+		/// Both constructors call it once the acceptance level and the fragment assembly settings
+		/// in pretransOptions are final, because the results depend on them.
+		/// </summary>
+		private void applyMatchSettings()
+		{
 			// The good match rate always comes from the project's TM defaults, replacing whatever
-			// the dialog returned.
+			// the options held before. The GoodMatch branch below reads it.
 			pretransOptions.GoodMatchRate = projectDocument.TMDefaultSettings.GoodMatchThreshold;
 
 			// Maps the acceptance level to one threshold shared by TM and corpus lookups. The base
@@ -164,126 +269,40 @@
 			// Only the single best corpus hit is requested, and monolingual lookup is off.
 			corpusLookupSettings.MaxHitCount = 1;
 			corpusLookupSettings.PerformMonoLingLookup = false;
-
-			// Target number format overrides are registered only when fragment assembly is on,
-			// while this overload always sets the source's default number settings.
-			if ( pretransOptions.FragmentAssemblySettings != null )
-			{
-				foreach ( string lc in projectDocument.TargetLangCodes )
-				{
-					ImmersiveNumberSettings ins = ImmersiveEditorSettings.Instance.GetNumberFormatOverride( lc );
-					pretransOptions.SetNumberSettingsForLang( ins );
-				}
-			}
+		}
+
+		/// <summary>
+		/// Registers the number format override of every target language of the project. The
+		/// constructors decide whether it applies to their run.
+		/// </summary>
+		private void applyTargetNumberSettings()
+		{
+			foreach ( string targetLangCode in projectDocument.TargetLangCodes )
+			{
+				ImmersiveNumberSettings targetInfoNumberSettings = ImmersiveEditorSettings.Instance.GetNumberFormatOverride( targetLangCode );
+				pretransOptions.SetNumberSettingsForLang( targetInfoNumberSettings );
+			}
+		}
+
+		/// <summary>
+		/// Sets the default number settings of the project's source language. The dialog overload
+		/// always calls it, the content-source overload only when fragment search is requested.
+		/// </summary>
+		private void applySourceNumberSettings()
+		{
 			ImmersiveNumberSettings sourceInfoNumberSettings = ImmersiveEditorSettings.Instance.GetDefaultNumberSettings( projectDocument.SourceLangCode );
 			pretransOptions.SetDefaultNumberSettingsForSource( sourceInfoNumberSettings );
-
-			try
-			{
-				// Runs the job under a progress window owned by the owner form, passing false as
-				// the third argument.
-				ClientJobExecuter.ExecuteWithProgressForm( this, ownerForm, false );
-
-				// After the job, multi-document scopes refresh errors and views of every open
-				// translation document in the project; any other scope refreshes only the active
-				// document, and only when its control is a TranslationControl.
-				if ( scope == Scope.AllDocuments || scope == Scope.SelectedDocuments || scope == Scope.Selection )
-				{
-					foreach ( ProjectTranslationDocumentInfo info in projectDocument.TranslationInfos )
-					{
-						// Documents that are not open have no document or control and are skipped.
-						if ( info.Document != null && info.Document.DocumentControl != null )
-						{
-							info.Document.RefreshAllErrorsFast();
-							( ( TranslationControl )info.Document.DocumentControl ).UpdateView();
-						}
-					}
-				}
-				else
-				{
-					if ( RentaZoApp.Instance.WindowManager.ActiveDocument.DocumentControl is TranslationControl )
-					{
-						( ( TranslationDocument )RentaZoApp.Instance.WindowManager.ActiveDocument ).RefreshAllErrorsFast();
-						( ( TranslationControl )RentaZoApp.Instance.WindowManager.ActiveDocument.DocumentControl ).UpdateView();
-					}
-				}
-			}
-			catch ( Exception e )
-			{
-				// A failure from the job or the refresh is wrapped with a localized message and
-				// handed to the application exception handler instead of reaching the static
-				// caller.
-				string message = RentaZoResourceManager.Instance.GetString( "Project.PreTranslateController.PreTranslateController" );
-				RentazoAppException exAppEx = new RentazoAppException( message, e );
-				ExceptionHandler.Instance.ProcessException( exAppEx, true );
-			}
-		}
-
-		private PreTranslateController( ProgressForm progressForm, ProjectTranslationDocumentInfo[] documents,
-			ProjectDocument projectDocument, ContentSourcePreTransOptions options )
-			: base( projectDocument )
-		{
-			this.documents = documents;
-			this.projectDocument = projectDocument;
-
-			Edition product = ActivationHandler.GetStrongestEdition( new Product( Product.ProductTypes.prRentaZo ) );
-			bool termExtractonAvailable = product != null && product.EditionType > Edition.EditionTypes.Embedded;
-
-			// This overload always processes exactly the given documents and builds fresh options
-			// from the content-source settings rather than from user settings.
-			scope = Scope.SpecifiedDocuments;
-			pretransOptions = new PreTranslateOptions();
-			// Acceptance is converted by a direct enum cast, so both enums must keep matching
-			// underlying values.
-			pretransOptions.Acceptance = ( PreTranslateAcceptance )options.Acceptance;
-			pretransOptions.OnlyUnambiguousMatches = options.OnlyUnambiguousMatches;
-			// Unlike the dialog overload, source number settings are set here only when fragment
-			// search is requested.
-			if ( options.FragmentSearch )
-			{
-				pretransOptions.FragmentAssemblySettings = TheFragmentAssemblySettings.GetSettings();
-				foreach ( string targetLangCode in projectDocument.TargetLangCodes )
-				{
-					ImmersiveNumberSettings targetInfoNumberSettings = ImmersiveEditorSettings.Instance.GetNumberFormatOverride( targetLangCode );
-					pretransOptions.SetNumberSettingsForLang( targetInfoNumberSettings );
-				}
-				ImmersiveNumberSettings sourceInfoNumberSettings = ImmersiveEditorSettings.Instance.GetDefaultNumberSettings( projectDocument.SourceLangCode );
-				pretransOptions.SetDefaultNumberSettingsForSource( sourceInfoNumberSettings );
-			}
-
-			pretransOptions.UseMT = options.UseMachineTranslation;
-			pretransOptions.AutoSplitJoin = options.AutoSplitJoin;
-			pretransOptions.MinMatchImprovement = options.MinMatchImprovement;
-			pretransOptions.MinSegmentLength = options.MinSegmentLength;
-			pretransOptions.MaxNumberOfSegmentsToJoin = options.MaxNumberOfSegmentsToJoin;
-
-			pretransOptions.GoodMatchRate = projectDocument.TMDefaultSettings.GoodMatchThreshold;
-
-			// Same acceptance-to-threshold mapping as in the dialog overload.
-			pretransOptions.MatchThreshold = corpusLookupSettings.MatchThreshold = -1;
-			if ( pretransOptions.Acceptance == PreTranslateAcceptance.ExactMatch )
-				pretransOptions.MatchThreshold = corpusLookupSettings.MatchThreshold = 100;
-			else if ( pretransOptions.Acceptance == PreTranslateAcceptance.GoodMatch )
-				pretransOptions.MatchThreshold = corpusLookupSettings.MatchThreshold = pretransOptions.GoodMatchRate;
-			else if ( pretransOptions.Acceptance == PreTranslateAcceptance.AnyMatch )
-				pretransOptions.MatchThreshold = corpusLookupSettings.MatchThreshold = 101;
-
-			corpusLookupSettings.FragmentLookup = pretransOptions.FragmentAssemblySettings != null;
-
-			corpusLookupSettings.MaxHitCount = 1;
-			corpusLookupSettings.PerformMonoLingLookup = false;
-
-			try
-			{
-				// No refresh of open documents follows here, unlike the dialog overload.
-				ClientJobExecuter.ExecuteWithProgressForm( this, progressForm, false );
-			}
-			catch ( Exception e )
-			{
-				string message = RentaZoResourceManager.Instance.GetString( "Project.PreTranslateController.PreTranslateController" );
-				RentazoAppException exAppEx = new RentazoAppException( message, e );
-				ExceptionHandler.Instance.ProcessException( exAppEx, true );
-			}
+		}
+
+		/// <summary>
+		/// Wraps a failure of the run with a localized message and hands it to the application
+		/// exception handler; the original exception is kept as the inner one.
+		/// </summary>
+		private void reportJobFailure( Exception e )
+		{
+			string message = RentaZoResourceManager.Instance.GetString( "Project.PreTranslateController.PreTranslateController" );
+			RentazoAppException exAppEx = new RentazoAppException( message, e );
+			ExceptionHandler.Instance.ProcessException( exAppEx, true );
 		}
 
 		protected override string getCurrentUsername()
@@ -366,19 +385,29 @@
 
 			// Both snapshots carry the same details built from acceptance, unambiguous-only and MT
 			// flags; only the reason and comment differ.
-			MinorVersionCreateParams snapshotParameters = new MinorVersionCreateParams(
-				MinorCreationReason.BeforePreTranslate, projectDocument.GetUserNamePovider().UserName, MinorVersionDetailsHelper.Pretranslate( pretransOptions.Acceptance, pretransOptions.OnlyUnambiguousMatches, pretransOptions.UseMT ) );
-			snapshotParameters.Comment = pretransOptions.NoteToSnapShotBeforePretranslate;
-
-			MinorVersionCreateParams snapshotParameters2 = new MinorVersionCreateParams(
-				MinorCreationReason.AfterPreTranslate, projectDocument.GetUserNamePovider().UserName, MinorVersionDetailsHelper.Pretranslate( pretransOptions.Acceptance, pretransOptions.OnlyUnambiguousMatches, pretransOptions.UseMT ) );
-			snapshotParameters2.Comment = pretransOptions.NoteToSnapShotAfterPretranslate;
+			MinorVersionCreateParams snapshotParameters = createSnapshotParameters(
+				MinorCreationReason.BeforePreTranslate, pretransOptions.NoteToSnapShotBeforePretranslate );
+			MinorVersionCreateParams snapshotParameters2 = createSnapshotParameters(
+				MinorCreationReason.AfterPreTranslate, pretransOptions.NoteToSnapShotAfterPretranslate );
 
 			// The after snapshot is requested only when asked for and neither auto split/join nor
 			// fragment assembly is on; with either of them, no after snapshot is requested.
 			scopeManager.InitScopeVersioning( pretransOptions.CreateSnapShotBeforePretranslate,
 				pretransOptions.CreateSnapShotAfterPretranslate && !pretransOptions.AutoSplitJoin && pretransOptions.FragmentAssemblySettings == null,
 				snapshotParameters, snapshotParameters2 );
+		}
+
+		/// <summary>
+		/// Builds the parameters of one snapshot of this run. The user name and the details come
+		/// from the project and pretransOptions, so they are the same for every snapshot.
+		/// </summary>
+		private MinorVersionCreateParams createSnapshotParameters( MinorCreationReason reason, string comment )
+		{
+			MinorVersionCreateParams snapshotParameters = new MinorVersionCreateParams(
+				reason, projectDocument.GetUserNamePovider().UserName,
+				MinorVersionDetailsHelper.Pretranslate( pretransOptions.Acceptance, pretransOptions.OnlyUnambiguousMatches, pretransOptions.UseMT ) );
+			snapshotParameters.Comment = comment;
+			return snapshotParameters;
 		}
 
 		/// <summary>
